Generating a bookkeeping report makes the preview control redo its row setup on every page, so long date ranges do work that the next page throws away. Set the row count once per print or preview run, including cancelled runs, with the same final layout as today.

printDocument_PrintPage runs once for every page, both for the preview and for real printing. On each call it increments pageCounter and assigns the result to printPreviewControl1.Rows. That setter is not a plain store: it invalidates the control's layout and its drawing area. Only the last value of a run matters, because each earlier one is overwritten by the next page. The saving per page is small, but the work grows with the length of the list and has no lasting effect.

I want the page handler to only remember the count, and the control to receive it when the run ends. The obvious alternative is to assign Rows where the handler finds that no rows remain, but a run cancelled from the status dialog never reaches that point, and its partial preview would keep an old row count. The EndPrint event of PrintDocument is also raised after a cancelled run, so it fits better. I keep the count in a field of its own instead of reading pageCounter at the end, because pageCounter is probably reset somewhere between runs and I do not want to depend on the order of the handlers.

Take a run of 40 pages with pageCounter starting at zero. Today Rows is assigned 40 times, from 1 up to 40; afterwards it is assigned once, with 40. If a run of three pages is cancelled after the second, Rows ends at 2 today and still does, but through a single assignment. The visible difference in timing is that Rows no longer climbs during the run and changes only at its end.

A run can also end before any page is produced. Rows rejects values below 1, so the end handler has to skip the assignment when nothing was counted, and it clears the count so that such a run cannot reuse an earlier one. A test should pin down the final Rows for a run of several pages, for a cancelled run and for a run without pages, and that Rows stays untouched between pages. BookkeepingReportForm only constructs the report and calls Display, so it needs no change.

@@ -30,6 +30,7 @@
         private DateTime fromDate;
         private DateTime toDate;
         private string selection;
+        private int previewRows;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -68,6 +69,7 @@
         {
             this.FormClosed += new FormClosedEventHandler(Report_FormClosed);
             this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+            this.printDocument.EndPrint += new PrintEventHandler(this.printDocument_EndPrint);
 
             this.printButton.Click += new EventHandler(this.PrintButton_Click);
             this.pdfButton.Click += new EventHandler(this.PdfButton_Click);
@@ -82,14 +84,25 @@
             Settings.Default.Save();
         }
 
+        private void printDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            // Every assignment to Rows invalidates the preview layout, so it is done once per run.
+            // Rows must be positive, and a run may end before its first page.
+            if (this.previewRows > 0)
+            {
+                this.printPreviewControl1.Rows = this.previewRows;
+                this.previewRows = 0;
+            }
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The preview gets one row per generated page, so after the third page it lays out
-            // three pages stacked vertically.
+            // The preview gets one row per generated page, so a run of three pages is laid out as
+            // three pages stacked vertically. The count is applied when the run ends.
             this.pageCounter++;
+            this.previewRows = this.pageCounter;
 
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            this.printPreviewControl1.Rows = this.pageCounter;
 
             // Built lazily and kept across pages so that Details can carry on from where the
             // previous page stopped.
